Everything laid out through CsGUI is stretched separately across and down from the 1024 by 768 reference. On any screen that is not 4:3, square icons turn into rectangles, and callers who try to correct this by hand get misaligned results.

Screens need a way to place rectangles, points and sizes that keeps their proportions and always fits the display. The spare space should be centred by default, or pushed to a chosen edge or corner. It should also be possible to read the pointer in those same reference coordinates.

Existing layouts must keep exactly the positions and sizes they have today.

The scaling here rests on two independent numbers. XRate is the screen width over 1024 and YRate is the screen height over 768, each computed on first use and recomputed by Reset. CRect multiplies x and width by the first, and y and height by the second. When the display is 4:3 the two agree and nothing is distorted. On anything else they differ, and every rectangle takes on the shape of the display.

A 1920 by 1080 screen shows it plainly. XRate is 1.875 and YRate is 1.40625. CRect(782, 0, 80, 80) gives x 1466.25, width 150 and height 112.5, so a square button comes out a third wider than it is tall. Nothing in CRect, CX or CY offers a proportional result.

Callers feel this already. The draggable item draws its texture with CY(100) for both width and height to keep it square, but offsets it with CX(50) horizontally. At 1920 by 1080 that offset is 93.75 pixels while half the drawn width is 70.3125, so the icon sits about 23 pixels left of its intended centre. The need is real, and hand-mixing the two rates is an easy way to get it wrong.

The simplest idea is to make CRect itself proportional. I reject it because panels and backgrounds are laid out to stretch across the whole display, and they would suddenly gain margins. Existing screens were tuned against the stretched result, so CRect, CX, CY and CVector3 have to keep their present answers. The proportional layout therefore becomes a parallel family that a screen opts into, with names starting with Fit.

Another route is a further UIRelative value. That enum answers a different question, namely whether position, size or both are scaled, and proportional layout is useful with each of those answers. Folding the two together would multiply the values, and the enum is defined outside this class. I keep UIRelative as it is and let FitRect accept it with the same meaning CRect gives it.

The proportional rate is the smaller of XRate and YRate. The larger one would also preserve shape, but it would push part of the 1024 by 768 picture off the display, and losing a button is worse than having a margin. With the smaller rate the whole reference picture always fits, and the leftover space lies along one axis only.

That leftover has to go somewhere. Centring is a sensible default for dialogs, but a button meant for the right side of a wide display would drift inward. FitArea therefore takes a TextAnchor, which the engine already provides and which names exactly the nine placements needed. Its values run row by row from upper left to lower right, so the remainder by three gives the column and the quotient gives the row. I put a comment on that, because the arithmetic depends on the ordering.

At 1920 by 1080 the fitted area is 1440 by 1080 and 480 pixels are left over horizontally. Centred, the area starts at x 240. FitRect(782, 0, 80, 80) then gives x 1339.6875 and a 112.5 by 112.5 square. Anchored to the upper right, the area starts at 480 and the same square lands at x 1579.6875. At 1024 by 768 every rate is 1, every margin is 0, and FitRect and CRect agree for any anchor.

The margins could be computed from the live screen size, but XRate and YRate are cached until Reset runs. If the resolution changed in between, a fresh width combined with an old rate would give an area that matches neither display. I derive the margin as DesignWidth times the difference between XRate and FitRate, and likewise for the height. Everything then comes from the same two cached rates, Reset refreshes both families together, and no additional cached value can be forgotten.

The new arithmetic needs the reference size as well as the rates. The figures 1024 and 768 are already repeated in the two getters and again in Reset, and more copies would invite drift. I name them DesignWidth and DesignHeight once and use them in all those places. They are float constants with the same values, so the divisions produce the same rates as before.

FitRect needs the same choice between scaling position, size or both that CRect makes, including the empty rectangle for any other value. Rather than copy that branch, I move it into a private ScaleRect that takes the offsets and the two rates. CRect passes zero offsets with XRate and YRate, so its results do not change. FitRect passes the area's corner and FitRate twice. With SizeRelative the position is a raw pixel position, so the margin must not be added there; with PositionRelative the margin applies and the size is left alone.

Points and single lengths need matching helpers, otherwise callers will go back to mixing rates. FitX and FitY include the margin because they convert positions. FitSize does not, because a width, a radius or a font size has no origin. FitVector3 converts x and y and leaves z untouched, as CVector3 does. A caller that anchors a rectangle must pass the same anchor for related points, which is why every position helper accepts one.

Hit testing in reference coordinates needs the inverse. FitMousePosition starts from MousePosition, which I take to share the pixel space of the rectangles, then subtracts the area's corner and divides by FitRate. At 1920 by 1080 the pixel (960, 540) becomes (512, 384), the centre of the reference picture. A pointer in the left margin gives a negative x: pixel 100 becomes roughly -99.6. I leave that unclamped, because clamping would make a press in the margin look like a press on the picture's edge. Since MousePosition stays in pixels, the comment on the new method has to state the unit.

Tests should pin the unchanged side first: CRect for each UIRelative value at a wide size, compared with the plain products of the two rates. For the new side, I would check that a square stays square at wide and tall sizes, and that the margin follows the anchor. A 768 by 1024 display is a good tall case: the rate is 0.75, the area is 768 by 576, and centred it starts at y 224. Converting a point through FitX and FitY and back by the pointer's formula should return it within a small tolerance. Tests that change the screen size must call Reset first, since the rates stay cached. Moving existing screens over is a separate decision for each of them.

@@ -1,13 +1,18 @@
 using System;
 
 public class CsGUI {
+    /// <summary>
+    /// 标准设计分辨率的宽和高，传入的坐标都以此为准
+    /// </summary>
+    public const float DesignWidth = 1024.0f;
+    public const float DesignHeight = 768.0f;
     static float xRate = 0;
     public static float XRate{
         get
         {
             if (xRate <= 0.0f)
             {
-                xRate = UnityEngine.Screen.width/1024.0f;
+                xRate = UnityEngine.Screen.width/DesignWidth;
             }
             return xRate;
         } 
@@ -17,15 +22,41 @@
         get{
             if (yRate <= 0.0f )
             {
-                yRate = UnityEngine.Screen.height/768.0f;
+                yRate = UnityEngine.Screen.height/DesignHeight;
             }
             return yRate;
         }
     }
+    /// <summary>
+    /// 等比缩放的比例：XRate和YRate中较小的一个，保证整个设计画面都能放进屏幕
+    /// </summary>
+    public static float FitRate{
+        get
+        {
+            return UnityEngine.Mathf.Min(XRate, YRate);
+        }
+    }
+    /// <summary>
+    /// 等比缩放后设计画面占用的屏幕区域
+    /// </summary>
+    /// <param name='anchor'>
+    /// 设计画面靠屏幕的哪一边，默认居中
+    /// </param>
+    public static UnityEngine.Rect FitArea(UnityEngine.TextAnchor anchor = UnityEngine.TextAnchor.MiddleCenter)
+    {
+        // TextAnchor按行排列：余数是列（左中右），商是行（上中下）
+        int column = (int)anchor % 3;
+        int row = (int)anchor / 3;
+        return new UnityEngine.Rect(
+            DesignWidth * (XRate - FitRate) * column * 0.5f,
+            DesignHeight * (YRate - FitRate) * row * 0.5f,
+            DesignWidth * FitRate,
+            DesignHeight * FitRate);
+    }
     public static void Reset()
     {
-        xRate = UnityEngine.Screen.width/1024.0f;
-        yRate = UnityEngine.Screen.height/768.0f;
+        xRate = UnityEngine.Screen.width/DesignWidth;
+        yRate = UnityEngine.Screen.height/DesignHeight;
     }
     /// <summary>
     /// Cs the rect.
@@ -43,9 +74,17 @@
     {
         return new UnityEngine.Vector3(CX(vector3.x),CY(vector3.y), vector3.z);
     }
+    /// <summary>
+    /// 等比缩放的CVector3，z不变
+    /// </summary>
+    public static UnityEngine.Vector3 FitVector3(UnityEngine.Vector3 vector3, UnityEngine.TextAnchor anchor = UnityEngine.TextAnchor.MiddleCenter)
+    {
+        return new UnityEngine.Vector3(FitX(vector3.x, anchor), FitY(vector3.y, anchor), vector3.z);
+    }
 	
 	/// <summary>
 	/// 按照传入的标准来计算坐标
+	/// 横竖分别缩放，宽高比会随屏幕改变；需要保持比例时使用FitRect
 	/// </summary>
     /// <param name='x'>
     /// X.
@@ -63,12 +102,40 @@
     /// Relative.
     /// </param>
     public static UnityEngine.Rect CRect(float x, float y, float width, float height, UIRelative relative = UIRelative.AllRelative){
+        return ScaleRect(x, y, width, height, relative, 0, 0, XRate, YRate);
+    }
+
+    /// <summary>
+    /// 等比缩放的CRect，宽高比在任何屏幕上都不变
+    /// </summary>
+    /// <param name='relative'>
+    /// 含义与CRect相同
+    /// </param>
+    /// <param name='anchor'>
+    /// 设计画面靠屏幕的哪一边，默认居中
+    /// </param>
+    public static UnityEngine.Rect FitRect(float x, float y, float width, float height, UIRelative relative = UIRelative.AllRelative,
+        UnityEngine.TextAnchor anchor = UnityEngine.TextAnchor.MiddleCenter)
+    {
+        UnityEngine.Rect area = FitArea(anchor);
+        return ScaleRect(x, y, width, height, relative, area.x, area.y, FitRate, FitRate);
+    }
+    public static UnityEngine.Rect FitRect(UnityEngine.Rect rect, UIRelative relative = UIRelative.AllRelative,
+        UnityEngine.TextAnchor anchor = UnityEngine.TextAnchor.MiddleCenter)
+    {
+        return FitRect(rect.x, rect.y, rect.width, rect.height, relative, anchor);
+    }
+
+    // offset只作用于需要缩放的位置，SizeRelative的位置是屏幕像素，不加offset
+    static UnityEngine.Rect ScaleRect(float x, float y, float width, float height, UIRelative relative,
+        float offsetX, float offsetY, float rateX, float rateY)
+    {
         if (relative == UIRelative.AllRelative)
-            return new UnityEngine.Rect(x * XRate, y * YRate, width * XRate, height * YRate);
+            return new UnityEngine.Rect(offsetX + x * rateX, offsetY + y * rateY, width * rateX, height * rateY);
         else if (relative == UIRelative.PositionRelative)
-            return new UnityEngine.Rect(x * XRate, y * YRate, width,height);
+            return new UnityEngine.Rect(offsetX + x * rateX, offsetY + y * rateY, width, height);
         else if (relative == UIRelative.SizeRelative)
-            return new UnityEngine.Rect(x, y,width* XRate, height * YRate );
+            return new UnityEngine.Rect(x, y, width * rateX, height * rateY);
         else
             return new UnityEngine.Rect();
     }
@@ -84,6 +151,13 @@
         return x*XRate;
     }
     /// <summary>
+    /// 等比缩放后的屏幕X坐标，包含留边
+    /// </summary>
+    public static float FitX(float x, UnityEngine.TextAnchor anchor = UnityEngine.TextAnchor.MiddleCenter)
+    {
+        return FitArea(anchor).x + x*FitRate;
+    }
+    /// <summary>
     /// CY
     /// </summary>
     /// <param name='y'>
@@ -92,6 +166,20 @@
     public static float CY(float y)
     {
         return y*YRate;
+    }
+    /// <summary>
+    /// 等比缩放后的屏幕Y坐标，包含留边
+    /// </summary>
+    public static float FitY(float y, UnityEngine.TextAnchor anchor = UnityEngine.TextAnchor.MiddleCenter)
+    {
+        return FitArea(anchor).y + y*FitRate;
+    }
+    /// <summary>
+    /// 等比缩放后的长度（宽、高、字号等），不含留边
+    /// </summary>
+    public static float FitSize(float size)
+    {
+        return size*FitRate;
     } 
 
 
@@ -180,6 +268,15 @@
 
         return false;
     }
+    /// <summary>
+    /// 鼠标在等比缩放画面中的设计坐标（不是像素），在留边处会超出设计画面的范围
+    /// </summary>
+    public static UnityEngine.Vector3 FitMousePosition(UnityEngine.TextAnchor anchor = UnityEngine.TextAnchor.MiddleCenter)
+    {
+        UnityEngine.Rect area = FitArea(anchor);
+        UnityEngine.Vector3 mouse = MousePosition;
+        return new UnityEngine.Vector3((mouse.x - area.x)/FitRate, (mouse.y - area.y)/FitRate, mouse.z);
+    }
     public static UnityEngine.Vector3 MousePosition
     {
         get { return new UnityEngine.Vector3(
